Every category assignment in the attribute table for the input controls spells out its property-grid group name as a string, 43 times in all. A misspelling in any of them still compiles and quietly moves that property into a group of its own. C1Tag.IsEditable is also assigned to "Common" twice. Please rework the category registrations so that each group name is written in one place only, a wrong group reference fails to compile, and each property is assigned once. Every property must stay in the group it is in today, with the same group names.

The override registers category metadata as one AddCustomAttributes call per property, and each of these calls builds its own attribute from a literal. There are 35 calls with new CategoryAttribute("Common") and 8 with new CategoryAttribute("Appearance"). They are spread over C1MultiSelect, C1CheckList, C1TagEditor and C1Tag. The comment above the C1MultiSelect block already admits the weakness, because it warns that the category string must match exactly for a property to land in the group.

That warning is all that protects the table today. The constructor of CategoryAttribute accepts any string, so the compiler has nothing to check. The lambda beside it is much better off: if I write x => x.SelectedIndx, the build breaks at once. One half of each registration is therefore checked and the other half is not, and the unchecked half is the one that repeats 43 times.

A concrete case shows the cost. Suppose someone adds a property to the C1CheckList block and types new CategoryAttribute("Comon"). Under the present lines this compiles, and the property gets an attribute whose Category is "Comon". The designer then probably shows an extra group with a single entry, and nobody notices until they look for the property under "Common". I want the same slip to be a compile error.

The plan is to declare the two groups once, at the top of the class, as private static readonly fields of type CategoryAttribute named CommonCategory and AppearanceCategory. Every category registration then passes one of these fields. The strings "Common" and "Appearance" each remain in exactly one code expression. A slip such as CommonCatgory is an unknown identifier, which the compiler rejects.

I considered string constants instead, with calls of the form new CategoryAttribute(CommonCategory). They would also keep each spelling in one place. However, every line would still construct an attribute, and a literal typed into that constructor would look almost the same as its neighbours. When the field is the attribute itself, the second argument is a single name, the lines get shorter, and a literal stands out in review.

I also considered a helper that takes a category and a list of property lambdas, so that each control would need only two calls. It would be more compact, but its parameter type would have to match what AddCustomAttributes expects for the lambda. That method probably comes from ProvideAttributeTableBase, and I would have to check its signature first. Keeping one call per property leaves the lambda exactly where it is and avoids that dependency. It also keeps the one-property-per-line layout, which is easy to scan and to search.

Overload resolution should not shift. The static type of new CategoryAttribute("Common") is CategoryAttribute, and the fields have the same type. Whatever AddCustomAttributes declares for its second argument, whether a single Attribute, a params array or something more general, it accepts the field in the same way as it accepts the constructor expression now.

The real difference at run time is that one attribute instance is attached to many properties, where today each property has its own. I am comfortable with that for CategoryAttribute. It exposes its Category as a read-only property, and its Equals compares the category name rather than the reference. Code that reads the table and compares or groups by category gets the same answer from a shared instance as from separate ones.

Initialization order deserves a thought, because a base class may call a hook like AttributeTableHook from its own constructor. Static fields are safe in that situation: the runtime initializes them before the first access to them, so the override cannot see null even if it runs before the body of the derived constructor. Making them static also matches what they are, namely fixed values that belong to the class and not to one table instance.

The C1Tag block contains the line for IsEditable twice, with the same "Common" category both times. The second call adds no information, so I keep one. Today IsEditable is given two attributes that both have the Category "Common", and afterwards it is given one with the same value. Its group does not change. IsTagEditable keeps its own line. It is possible that the second line was once meant for some other property, but nothing in it says which, so I do not invent one.

For an ordinary property the outcome is identical. C1MultiSelect.SelectedIndex now receives an attribute whose Category is "Common", and afterwards it receives CommonCategory, whose Category is also "Common". C1TagEditor.TagStyle goes from an attribute with "Appearance" to AppearanceCategory, which carries "Appearance" too. I keep the order of the calls within each control, so a comparison of the old and new registrations stays simple. The total falls from 43 category calls to 42 because of the repeated IsEditable line.

Several comments have to follow the code. The class summary says that the class keeps no state of its own, which needs qualifying once it holds two static fields, so it should say that there is no mutable state and mention the attributes. The comment about exact string matching would become misleading, since the registrations no longer contain strings. It should point to the shared attribute instead. The file header describes what CategoryAttribute does here, and it can add that each group has one shared instance. The remark that Appearance holds the style and visibility options is still correct and stays.

I leave the other registrations alone. The FeatureAttribute calls beside these blocks each name a different initializer type through typeof, so the compiler already checks them and there is no repeated string to centralize. The same holds for the NewItemTypesAttribute call on C1CheckList.Items. Pulling those into fields would add names without removing any risk.

If a test is written for this, it should build the attribute table and pin the group of each property by its literal name, not through the new fields, which are private in any case. Useful samples are C1MultiSelect.AutoCompleteMode and C1CheckList.UnSelectAllCaption in "Common", and C1MultiSelect.ShowSelectAll and C1TagEditor.TagStyle in "Appearance". C1Tag.IsEditable deserves its own check that it still reports "Common" after losing its second registration. The compile-time guarantee needs no test, because a wrong field name stops the build.

@@ -3,6 +3,7 @@
  * AttributeTableHook override registers the multi-select, check list and tag editor controls and
  * their item types through base-class helpers. It then attaches attributes one at a time:
  * CategoryAttribute places properties in the "Common" or "Appearance" group of the property grid,
+ * with one shared attribute instance for each group,
  * NewItemTypesAttribute sets what the Items collection editor can add, and FeatureAttribute links
  * each main control to a nested DefaultInitializer. Each initializer gives a newly created
  * instance a fixed starting Height and Width.
@@ -17,11 +18,16 @@
 namespace C1.Xaml.Input.Design
 {
     /// <summary>
-    /// Everything this table contributes is declared inside the AttributeTableHook override, and
-    /// the class keeps no state of its own.
+    /// Everything this table contributes is declared inside the AttributeTableHook override. The
+    /// class keeps no mutable state, only the category attributes that the override assigns.
     /// </summary>
     public class ProvideAttributeTable : ProvideAttributeTableBase
     {
+        // The property-grid group names are written only here. Registrations refer to these
+        // fields, so a misspelled group fails to compile instead of creating a stray group.
+        private static readonly CategoryAttribute CommonCategory = new CategoryAttribute("Common");
+        private static readonly CategoryAttribute AppearanceCategory = new CategoryAttribute("Appearance");
+
         /// <summary>
         /// Each AddCustomAttributes call pairs one control type with one attribute; a lambda picks
         /// the property that gets it, and calls without a lambda attach the attribute to the type
@@ -42,60 +48,59 @@
             // Ties MultiSelectInitializer to C1MultiSelect, so the designer calls its
             // InitializeDefaults when a new instance is created on the design surface.
             AddCustomAttributes<C1MultiSelect>(new FeatureAttribute(typeof(MultiSelectInitializer)));
-            // Properties tagged "Common" appear together in one property-grid group, and the
-            // category string must match exactly to land in that group.
-            AddCustomAttributes<C1MultiSelect>(x => x.DisplayMemberPath, new CategoryAttribute("Common"));
-            AddCustomAttributes<C1MultiSelect>(x => x.CheckedMemberPath, new CategoryAttribute("Common"));
-            AddCustomAttributes<C1MultiSelect>(x => x.DisabledMemberPath, new CategoryAttribute("Common"));
-            AddCustomAttributes<C1MultiSelect>(x => x.SelectedValuePath, new CategoryAttribute("Common"));
-            AddCustomAttributes<C1MultiSelect>(x => x.SelectedIndex, new CategoryAttribute("Common"));
-            AddCustomAttributes<C1MultiSelect>(x => x.SelectedItem, new CategoryAttribute("Common"));
-            AddCustomAttributes<C1MultiSelect>(x => x.SelectedItems, new CategoryAttribute("Common"));
-            AddCustomAttributes<C1MultiSelect>(x => x.SelectedValue, new CategoryAttribute("Common"));
-            AddCustomAttributes<C1MultiSelect>(x => x.SelectionMode, new CategoryAttribute("Common"));
-            AddCustomAttributes<C1MultiSelect>(x => x.DisplayMode, new CategoryAttribute("Common"));
-            AddCustomAttributes<C1MultiSelect>(x => x.SelectAllCaption, new CategoryAttribute("Common"));
-            AddCustomAttributes<C1MultiSelect>(x => x.UnSelectAllCaption, new CategoryAttribute("Common"));
-            AddCustomAttributes<C1MultiSelect>(x => x.MaxDropDownHeight, new CategoryAttribute("Common"));
-            AddCustomAttributes<C1MultiSelect>(x => x.MaxDropDownWidth, new CategoryAttribute("Common"));
-            AddCustomAttributes<C1MultiSelect>(x => x.MaxHeaderItems, new CategoryAttribute("Common"));
-            AddCustomAttributes<C1MultiSelect>(x => x.PlaceHolder, new CategoryAttribute("Common"));
-            AddCustomAttributes<C1MultiSelect>(x => x.Text, new CategoryAttribute("Common"));
-            AddCustomAttributes<C1MultiSelect>(x => x.Separator, new CategoryAttribute("Common"));
-            AddCustomAttributes<C1MultiSelect>(x => x.AutoCompleteMode, new CategoryAttribute("Common"));
+            // Properties given the same category attribute appear together in one property-grid
+            // group.
+            AddCustomAttributes<C1MultiSelect>(x => x.DisplayMemberPath, CommonCategory);
+            AddCustomAttributes<C1MultiSelect>(x => x.CheckedMemberPath, CommonCategory);
+            AddCustomAttributes<C1MultiSelect>(x => x.DisabledMemberPath, CommonCategory);
+            AddCustomAttributes<C1MultiSelect>(x => x.SelectedValuePath, CommonCategory);
+            AddCustomAttributes<C1MultiSelect>(x => x.SelectedIndex, CommonCategory);
+            AddCustomAttributes<C1MultiSelect>(x => x.SelectedItem, CommonCategory);
+            AddCustomAttributes<C1MultiSelect>(x => x.SelectedItems, CommonCategory);
+            AddCustomAttributes<C1MultiSelect>(x => x.SelectedValue, CommonCategory);
+            AddCustomAttributes<C1MultiSelect>(x => x.SelectionMode, CommonCategory);
+            AddCustomAttributes<C1MultiSelect>(x => x.DisplayMode, CommonCategory);
+            AddCustomAttributes<C1MultiSelect>(x => x.SelectAllCaption, CommonCategory);
+            AddCustomAttributes<C1MultiSelect>(x => x.UnSelectAllCaption, CommonCategory);
+            AddCustomAttributes<C1MultiSelect>(x => x.MaxDropDownHeight, CommonCategory);
+            AddCustomAttributes<C1MultiSelect>(x => x.MaxDropDownWidth, CommonCategory);
+            AddCustomAttributes<C1MultiSelect>(x => x.MaxHeaderItems, CommonCategory);
+            AddCustomAttributes<C1MultiSelect>(x => x.PlaceHolder, CommonCategory);
+            AddCustomAttributes<C1MultiSelect>(x => x.Text, CommonCategory);
+            AddCustomAttributes<C1MultiSelect>(x => x.Separator, CommonCategory);
+            AddCustomAttributes<C1MultiSelect>(x => x.AutoCompleteMode, CommonCategory);
             // Style and visibility options are grouped under Appearance rather than Common.
-            AddCustomAttributes<C1MultiSelect>(x => x.CaptionStyle, new CategoryAttribute("Appearance"));
-            AddCustomAttributes<C1MultiSelect>(x => x.IsHeaderFormatVisible, new CategoryAttribute("Appearance"));
-            AddCustomAttributes<C1MultiSelect>(x => x.ShowCheckBoxes, new CategoryAttribute("Appearance"));
-            AddCustomAttributes<C1MultiSelect>(x => x.ShowSelectAll, new CategoryAttribute("Appearance"));
+            AddCustomAttributes<C1MultiSelect>(x => x.CaptionStyle, AppearanceCategory);
+            AddCustomAttributes<C1MultiSelect>(x => x.IsHeaderFormatVisible, AppearanceCategory);
+            AddCustomAttributes<C1MultiSelect>(x => x.ShowCheckBoxes, AppearanceCategory);
+            AddCustomAttributes<C1MultiSelect>(x => x.ShowSelectAll, AppearanceCategory);
             // C1CheckList repeats the C1MultiSelect setup with a smaller set of properties, so a
             // property shared by both controls needs a line in each block.
             AddCustomAttributes<C1CheckList>(x => x.Items, new NewItemTypesAttribute(typeof(C1CheckListItem)));
             AddCustomAttributes<C1CheckList>(new FeatureAttribute(typeof(CheckListInitilizer)));
-            AddCustomAttributes<C1CheckList>(x => x.DisplayMemberPath, new CategoryAttribute("Common"));
-            AddCustomAttributes<C1CheckList>(x => x.CheckedMemberPath, new CategoryAttribute("Common"));
-            AddCustomAttributes<C1CheckList>(x => x.DisabledMemberPath, new CategoryAttribute("Common"));
-            AddCustomAttributes<C1CheckList>(x => x.SelectedItem, new CategoryAttribute("Common"));
-            AddCustomAttributes<C1CheckList>(x => x.SelectedItems, new CategoryAttribute("Common"));
-            AddCustomAttributes<C1CheckList>(x => x.SelectionMode, new CategoryAttribute("Common"));
-            AddCustomAttributes<C1CheckList>(x => x.SelectAllCaption, new CategoryAttribute("Common"));
-            AddCustomAttributes<C1CheckList>(x => x.UnSelectAllCaption, new CategoryAttribute("Common"));
-            AddCustomAttributes<C1CheckList>(x => x.CaptionStyle, new CategoryAttribute("Appearance"));
-            AddCustomAttributes<C1CheckList>(x => x.ShowCheckBoxes, new CategoryAttribute("Appearance"));
-            AddCustomAttributes<C1CheckList>(x => x.ShowSelectAll, new CategoryAttribute("Appearance"));
+            AddCustomAttributes<C1CheckList>(x => x.DisplayMemberPath, CommonCategory);
+            AddCustomAttributes<C1CheckList>(x => x.CheckedMemberPath, CommonCategory);
+            AddCustomAttributes<C1CheckList>(x => x.DisabledMemberPath, CommonCategory);
+            AddCustomAttributes<C1CheckList>(x => x.SelectedItem, CommonCategory);
+            AddCustomAttributes<C1CheckList>(x => x.SelectedItems, CommonCategory);
+            AddCustomAttributes<C1CheckList>(x => x.SelectionMode, CommonCategory);
+            AddCustomAttributes<C1CheckList>(x => x.SelectAllCaption, CommonCategory);
+            AddCustomAttributes<C1CheckList>(x => x.UnSelectAllCaption, CommonCategory);
+            AddCustomAttributes<C1CheckList>(x => x.CaptionStyle, AppearanceCategory);
+            AddCustomAttributes<C1CheckList>(x => x.ShowCheckBoxes, AppearanceCategory);
+            AddCustomAttributes<C1CheckList>(x => x.ShowSelectAll, AppearanceCategory);
             // Unlike the other two controls, no NewItemTypesAttribute is attached for C1TagEditor.
             AddCustomAttributes<C1TagEditor>(new FeatureAttribute(typeof(TagEditorInitializer)));
-            AddCustomAttributes<C1TagEditor>(x => x.DisplayMode, new CategoryAttribute("Common"));
-            AddCustomAttributes<C1TagEditor>(x => x.PlaceHolder, new CategoryAttribute("Common"));
-            AddCustomAttributes<C1TagEditor>(x => x.Separator, new CategoryAttribute("Common"));
-            AddCustomAttributes<C1TagEditor>(x => x.Text, new CategoryAttribute("Common"));
-            AddCustomAttributes<C1TagEditor>(x => x.Tag, new CategoryAttribute("Common"));
-            AddCustomAttributes<C1TagEditor>(x => x.TagStyle, new CategoryAttribute("Appearance"));
+            AddCustomAttributes<C1TagEditor>(x => x.DisplayMode, CommonCategory);
+            AddCustomAttributes<C1TagEditor>(x => x.PlaceHolder, CommonCategory);
+            AddCustomAttributes<C1TagEditor>(x => x.Separator, CommonCategory);
+            AddCustomAttributes<C1TagEditor>(x => x.Text, CommonCategory);
+            AddCustomAttributes<C1TagEditor>(x => x.Tag, CommonCategory);
+            AddCustomAttributes<C1TagEditor>(x => x.TagStyle, AppearanceCategory);
             // C1Tag properties get categories even though the type itself goes through NoBrowsable
             // above.
-            AddCustomAttributes<C1Tag>(x => x.IsEditable, new CategoryAttribute("Common"));
-            AddCustomAttributes<C1Tag>(x => x.IsEditable, new CategoryAttribute("Common"));
-            AddCustomAttributes<C1Tag>(x => x.IsTagEditable, new CategoryAttribute("Common"));
+            AddCustomAttributes<C1Tag>(x => x.IsEditable, CommonCategory);
+            AddCustomAttributes<C1Tag>(x => x.IsTagEditable, CommonCategory);
         }
         /// <summary>
         /// Gives a C1MultiSelect created in the designer its starting size; the other two
